Which ships can wear a piece of equipment depends on its slot: carriers have their own two slots, and all other ships have two different ones. The player is never told this. The shop detail does not say which ships an item fits, and trying to equip an item on a ship without that slot simply sends the request to the server.

The shop detail should end with a line saying which ships can wear the item. Equipping an item on a ship that lacks its slot should be refused locally, with a tip naming the item and the ships it fits. The duplicate-item refusal and the slot lists must stay as they are.

The rule about which ship takes which equipment already exists, but only inside GetPartList. That method starts with the three common slots, then adds PART_CV_1 and PART_CV_2 when the ship's type is WarshipType.LCARRIER, and PART_WARSHIP_1 and PART_WARSHIP_2 otherwise. WarshipEquipmentPanel uses the result to lay out a ship's slots. Nothing in the equip path or in the shop detail uses the same knowledge, so the player has to work the rule out from which slots appear.

In Equip, the last local check is the one for a second item with the same infoId. Once it passes, the method calls ApplyEquip with the ship's id and the item's id and returns true. The item's slot is never compared with the ship. Whether the server rejects a mismatch, and what the player sees then, still has to be checked, but either way the client can give a clear answer without asking.

ShowShopEquipmentDetail has a similar gap. It builds a temporary WarshipEquipData from info.id and shows GetDescribe(data), and no ship is involved at any point. A player who owns no carrier can therefore look at a carrier item without learning that none of their ships can use it. The slot is available as info.part, so the missing sentence needs no new data.

Both gaps need the same mapping from slot to ship kind. I could write a switch over WarshipEquipPartType for the text and leave GetPartList alone, but then the rule would live in two places, and a new slot could be added to one and forgotten in the other. Instead I move the slot groups into three private static lists, commonParts, carrierParts and warshipParts, and let GetPartList and the new text helper both read them. GetPartList copies commonParts into a new list before it calls AddRange, so each caller still receives its own list and cannot alter the shared groups. The contents and the order stay the same, which matters because WarshipEquipmentPanel indexes into the returned list.

The fit check itself becomes CanWear, which asks whether GetPartList(ship) contains the slot of the given info. A null ship needs care here: GetPartList treats it like a ship that is not a carrier and returns five slots, which would make CanWear answer true for a ship that does not exist. CanWear therefore returns false for a null ship or a null info. Equip never reaches it with either, but the method is public and its answer should make sense on its own.

GetFitDescribe turns a slot into one sentence: all ships, carriers only, or every ship except carriers. A slot outside the three groups appears in no ship's list, so for that case it says that no ship can wear the item. I prefer this to an empty string, because CanWear refuses such an item too, and a refusal whose tip gives no reason would be worse than none.

In Equip I place the new check after the duplicate check. An item that already triggers ShowSameEquipmentTip then keeps exactly that response, and only requests that would have gone out are affected. The refusal uses ShowStringTip, which the shop detail already uses, with the item's name on the first line and the fit sentence on the second. It returns false, as the duplicate refusal does, and SelectWarshipEquipTip already branches on that result. The selection tip probably offers items for the chosen slot only, in which case this refusal is rare there, but the rule then no longer depends on how a screen filters its items.

Take a carrier and an item whose slot is PART_WARSHIP_1, with no other copy of that item on the ship. Under the present lines the duplicate check passes, ApplyEquip is called and Equip returns true. Under the new lines GetPartList gives the three common slots plus PART_CV_1 and PART_CV_2, CanWear is false, the tip shows the item's name and 除航母外的战船可装备, and no request is sent. With an item for PART_COMMON_2 on the same carrier, CanWear is true and the request goes out as before.

For the shop, I append the sentence in ShowShopEquipmentDetail and not in GetDescribe, because EquipmentUpStarSucessTip also shows GetDescribe's text and has no need of a line about ship types. An item for PART_CV_1 now shows its description followed by 仅航母可装备 on a new line. If GetDescribe returns an empty string, the tip stays empty, so it never consists of a fit sentence without the item it refers to.

A test should pin the exact sequence from GetPartList for a carrier, for another ship and for null, and should change one returned list to confirm that the next call is unaffected. It should also check CanWear for a slot from each group against both kinds of ship, and confirm that a mismatch in Equip returns false without calling ApplyEquip. The last cases are the duplicate item that still gets its own tip, and the sentence for a slot in none of the groups.

@@ -3,8 +3,9 @@
  * unequip requests are turned into WarshipAction calls, and the server's answers are applied in
  * OnEquip and OnUnEquip. Those answers update each ship's equipList and each item's ship link,
  * then recalculate the ship's fight properties. Equip checks locally that the ship holds no other
- * item with the same infoId before it asks. GetPartList and GetDescribe are static helpers for
- * slot lists and item text.
+ * item with the same infoId and that the ship has the item's slot before it asks. GetPartList,
+ * CanWear, GetFitDescribe and GetDescribe are static helpers for slot lists, slot checks and
+ * item text.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
     public WarshipEquipData currentEquipment;   //当前查看/强化的装备
     public int currentPart;                     //选择装备时的部位
 
+    //部位分组：通用部位所有战船都有，其余按是否航母区分
+    private static readonly List<int> commonParts = new List<int>() { (int)WarshipEquipPartType.PART_COMMON_1, (int)WarshipEquipPartType.PART_COMMON_2, (int)WarshipEquipPartType.PART_COMMON_3 };
+    private static readonly List<int> carrierParts = new List<int>() { (int)WarshipEquipPartType.PART_CV_1, (int)WarshipEquipPartType.PART_CV_2 };
+    private static readonly List<int> warshipParts = new List<int>() { (int)WarshipEquipPartType.PART_WARSHIP_1, (int)WarshipEquipPartType.PART_WARSHIP_2 };
+
     public HandlerType GetHanderType()
     {
         return HandlerType.EQUIPMENT;
@@ -46,20 +52,49 @@
     /// </summary>
     public static List<int> GetPartList(AbsWarship ship)
     {
-        List<int> parts = new List<int>() { (int)WarshipEquipPartType.PART_COMMON_1, (int)WarshipEquipPartType.PART_COMMON_2, (int)WarshipEquipPartType.PART_COMMON_3 };
+        // Copied, so that callers get their own list and the shared groups stay unchanged.
+        List<int> parts = new List<int>(commonParts);
         // A null ship falls into the else branch and gets the three common slots plus the two
         // warship slots, five in total.
         if (ship != null && ship.GetType() == WarshipType.LCARRIER)
         {
-            parts.Add((int)WarshipEquipPartType.PART_CV_1);
-            parts.Add((int)WarshipEquipPartType.PART_CV_2);
+            parts.AddRange(carrierParts);
         }
         else
         {
-            parts.Add((int)WarshipEquipPartType.PART_WARSHIP_1);
-            parts.Add((int)WarshipEquipPartType.PART_WARSHIP_2);
+            parts.AddRange(warshipParts);
         }
         return parts;
+    }
+
+    /// <summary>
+    /// 战船是否有该装备对应的部位
+    /// </summary>
+    public static bool CanWear(AbsWarship ship, WarshipEquipInfo info)
+    {
+        // GetPartList also answers for a null ship, so that case is ruled out first.
+        return ship != null && info != null && GetPartList(ship).Contains(info.part);
+    }
+
+    /// <summary>
+    /// 部位适用战船的说明文字
+    /// </summary>
+    public static string GetFitDescribe(int part)
+    {
+        if (commonParts.Contains(part))
+        {
+            return "所有战船可装备";
+        }
+        if (carrierParts.Contains(part))
+        {
+            return "仅航母可装备";
+        }
+        if (warshipParts.Contains(part))
+        {
+            return "除航母外的战船可装备";
+        }
+        // A slot outside the three groups is in no ship's part list.
+        return "没有战船可装备";
     }
 
     public WarshipEquipData GetShipEquip(AbsWarship ship, int part)
@@ -88,6 +123,13 @@
         if (ship.equipList.Exists(e => e != data && e.infoId == data.infoId))
         {
             TipManager.GetInstance().ShowSameEquipmentTip();
+            return false;
+        }
+        // An item whose slot this kind of ship lacks is refused here, and the tip says which
+        // ships can wear it.
+        if (!CanWear(ship, data.equipInfo))
+        {
+            TipManager.GetInstance().ShowStringTip(data.equipInfo.name + "\n" + GetFitDescribe(data.equipInfo.part));
             return false;
         }
         // Nothing changes locally here; equipList and the item's ship link are only updated when
@@ -156,7 +198,13 @@
         WarshipEquipData data = new WarshipEquipData();
         data.infoId = info.id;
         currentEquipment = data;
-        TipManager.GetInstance().ShowStringTip(GetDescribe(data));
+        string text = GetDescribe(data);
+        // The fit line only follows an actual description; an empty text stays empty.
+        if (text.Length > 0)
+        {
+            text += "\n" + GetFitDescribe(info.part);
+        }
+        TipManager.GetInstance().ShowStringTip(text);
     }
 
     /// <summary>
